The training plan report and the department-wise training program report accept ranges, but only work properly when both ends are filled in. "Every course starting from March onwards" fails on the blank end date, and a department or location range with no upper end finds nothing. Let either end of the date, department and location ranges be left out, so that side is unlimited. A range with neither end should not restrict the report. A filtered training plan report that ends up with no filters should list everything instead of sending a malformed query. Fully specified ranges must return what they return today.

Both reports take a switch plus two bounds for each range. In SelectTrainingPlanReport the switch is _bothDate, and in SelectDptWiseTrainingProgramReport there are three of them: _bdpt, _bloc and _bothDate. As soon as a switch is non-empty, the code writes a Between condition with both bounds, whatever those bounds hold. Nothing looks at whether a bound was actually supplied, and that is the root of the problem.

For dates the outcome depends on how the bound is missing. Take _bothDate set, _bfromdate "2024-03-01" and _btodate an empty string. Convert.ToDateTime rejects the empty string with a FormatException, so no query is ever sent. If _btodate is null instead, Convert.ToDateTime returns DateTime.MinValue, and the upper bound becomes a date in year 1. That is either a range nothing can fall into or a value the database refuses, depending on the column type. Neither is what somebody asking for "from March onwards" means.

For departments and locations the missing bound turns into an empty string. With _bdpt set, _bdptfrom "D010" and _bdptto null, the condition reads PLAC.PL_DEPARTMENT Between 'D010' AND '', and no ordinary department code satisfies that. A missing lower bound may happen to work where the database sorts an empty string first, but that is an accident of comparison rules rather than something the report expresses. The user just sees an empty report with no hint as to why.

The natural meaning of a missing bound is that this side is unlimited. So I want one place that takes a column and two bounds and picks the right condition: Between when both are there, >= when only the lower one is, <= when only the upper one is, and nothing at all when neither is. Four call sites need exactly this decision, which is enough to justify a private helper, BuildRangeFilter, rather than repeating three branches at each of them.

Dates need one more step, because they have to be parsed and written as dd/MMM/yyyy before they go into the text. I keep that separate in FormatDateBound, which passes a missing date through as an empty string and otherwise does the same conversion as now. BuildRangeFilter then only deals with strings and does not need to know which columns are dates. A date that is present but unparsable still throws from Convert.ToDateTime, which is right: a typo should not silently widen the report.

I considered substituting extreme values, say a very early and a very late date, and keeping Between everywhere. The current code shows why that is fragile: a null date already becomes year 1, and whether that is acceptable depends on the column type. Department and location codes have no obvious highest value either. Leaving the comparison out is simpler and carries no hidden limit. Asking for new arguments is also unattractive, since the signatures already carry every bound, and the class probably sits behind an interface that would have to change along with them.

The neither-bound case exposes a second weakness in SelectTrainingPlanReport. It appends " where " and relies on at least one filter following, because the trim afterwards always removes four characters starting five from the end. With no filter, those four characters are "here", so the query ends in " w " and cannot be valid. That already happens today when _cri is non-empty but every filter argument is blank. Once a range can legitimately contribute nothing, it becomes easier to reach, so it has to be settled as part of the same work.

Starting the clause with " where 1=1 AND " settles it without touching the trim. If no filter follows, the last five characters are " AND ", the trim takes " AND", and the query ends in " where 1=1 ". If filters do follow, the constant condition changes nothing about which rows match. The alternative is to remember the length before the filters and cut the whole clause when nothing was added, but that means a second trimming rule beside the first. The department-wise report does not need this, because its comment notes that the fixed WHERE already holds conditions before " And " is appended.

The connector deserves care, since the trim counts characters. Today the Between text ends with AND and two spaces, while the plain filters end with AND and one. Both survive the trim, but the comment has to explain two cases. I let BuildRangeFilter end every condition with a single space, the same as the other filters, so that comment can state one rule. The spacing makes no difference to the database.

Fully specified input keeps its meaning. With "2024-03-01" and "2024-03-31" the report still asks for TCC_FROMDATE Between '01/Mar/2024' AND '31/Mar/2024', assuming an English culture that uses the slash as separator. With the end left blank, it asks for TCC_FROMDATE >= '01/Mar/2024'. For departments, "D010" with no upper bound becomes PLAC.PL_DEPARTMENT >= 'D010', and only "D050" as upper bound becomes PLAC.PL_DEPARTMENT <= 'D050'. Both ends stay inclusive, as Between is.

One result changes in a way a caller could notice beyond the half-open cases: a department or location range that is switched on with both bounds blank finds practically nothing now and will no longer restrict the report. I think that is the consistent reading, since it places no limit on either side, and it matches what the date range will do. The separate equality filters, _dptfrom, _dptto, _locfrom, _locto, _fromDate and _toDate, are not ranges, and I leave them exactly as they are.

Tests should pin down the four shapes for each range: both bounds, lower only, upper only and neither, using null as well as an empty string for the missing side. The training plan report also needs a case with a non-empty _cri and no filters, which should list the same rows as an empty _cri, and one where a half-open range is the last filter, so the trim is exercised against its ending. Elsewhere in the program the class is created through its parameterless constructor, and that keeps working because the helpers are static and hold no state.

@@ -341,7 +341,9 @@
         /// <summary>
         /// _cri only acts as a switch. When it is non-empty the other arguments become filters, and
         /// when it is empty every enrolled employee of every calendar is listed. Its own text is
-        /// never added to the query.
+        /// never added to the query. The date range switched on by _bothDate may leave out either
+        /// bound, which makes that side unlimited; with neither bound it does not restrict the
+        /// report.
         /// </summary>
         public IEnvelope SelectTrainingPlanReport(string _cri, string _crs, string _bothDate, string _bfromdate, string _btodate, string _fromDate, string _toDate)
         {
@@ -360,18 +362,20 @@
                 sql.Append(" SETUP_INSTITUTE IST ON cal.IST_ID = IST.IST_ID INNER JOIN");
                 sql.Append(" TND_ENROLLMENT ENR ON ENR.TCC_ID = cal.TCC_ID INNER JOIN");
                 sql.Append(" SETUP_EMPLOYEE EMP ON ENR.EMP_ID = EMP.EMP_ID INNER JOIN SETUP_TRAININGRESOURCE trn ON cal.tr_id = trn.tr_id ");
-                sql.Append(" where ");
+                // The constant condition keeps the clause valid when no filter below adds anything,
+                // as happens when the only one asked for is a range with neither bound.
+                sql.Append(" where 1=1 AND ");
                 // Each filter ends with AND so the next one can follow. _bothDate only switches on
-                // the range filter, whose bounds come from _bfromdate and _btodate.
+                // the range filter, whose bounds come from _bfromdate and _btodate; a missing bound
+                // leaves that side of the range open.
                 if (!string.IsNullOrEmpty(_crs)) sql.Append("crs.CRS_ID= '" + _crs.Replace("'", "''") + "' AND ");
                 // Dates are parsed by Convert.ToDateTime under the current culture and written as
                 // dd/MMM/yyyy strings, which the database then compares against the date columns.
-                if (!string.IsNullOrEmpty(_bothDate)) sql.Append("cal.TCC_FROMDATE Between '" + Convert.ToDateTime(_bfromdate).ToString("dd/MMM/yyyy") + "' AND  '" + Convert.ToDateTime(_btodate).ToString("dd/MMM/yyyy") + "' AND  ");
+                if (!string.IsNullOrEmpty(_bothDate)) sql.Append(BuildRangeFilter("cal.TCC_FROMDATE", FormatDateBound(_bfromdate), FormatDateBound(_btodate)));
                 if (!string.IsNullOrEmpty(_fromDate)) sql.Append("cal.TCC_FROMDATE='" + Convert.ToDateTime(_fromDate).ToString("dd/MMM/yyyy") + "' AND ");
                 if (!string.IsNullOrEmpty(_toDate)) sql.Append("cal.TCC_TODATE ='" + Convert.ToDateTime(_toDate).ToString("dd/MMM/yyyy") + "' AND ");
-                // Remove(Length - 5, 4) cuts the connector after the last filter: text ending in '
-                // AND ' loses ' AND', and the range filter's ending 'AND  ' loses 'AND ', both
-                // leaving a trailing space.
+                // Remove(Length - 5, 4) cuts the connector after the last condition: each of them
+                // ends in ' AND ', which loses ' AND' and leaves a trailing space.
                 if (sql.Length != 0) sql = sql.Remove(sql.Length - 5, 4);
 
             }
@@ -396,7 +400,9 @@
         /// Both branches list enrolled employees with their latest placement's department, location
         /// and designation, leaving out employees whose leave date is set. As in
         /// SelectTrainingPlanReport, _cri only decides whether the remaining arguments are applied
-        /// as filters.
+        /// as filters. The department, location and date ranges switched on by _bdpt, _bloc and
+        /// _bothDate may each leave out either bound, which makes that side unlimited; a range with
+        /// neither bound does not restrict the report.
         /// </summary>
         public IEnvelope SelectDptWiseTrainingProgramReport(string _cri, string _crs, string _bothDate, string _bfromdate, string _btodate, string _fromDate, string _toDate, string _cal, string _dptfrom, string _dptto, string _locfrom, string _locto, string _bdpt, string _bdptfrom, string _bdptto, string _bloc, string _blocfrom, string _blocto) 
         {
@@ -424,17 +430,17 @@
                 // with And, and each of them ends with AND for the trim below to remove.
                 sql.Append(" And ");
                 // The department and location from and to values are each applied as an equality
-                // test; only the _bdpt and _bloc switches apply BETWEEN with their bounds, and a
-                // null bound becomes an empty string.
+                // test; only the _bdpt and _bloc switches apply a range with their bounds, and a
+                // missing bound leaves that side of the range open.
                 if (!string.IsNullOrEmpty(_dptfrom)) sql.Append("PLAC.PL_DEPARTMENT= '" + _dptfrom.Replace("'", "''") + "' AND ");
                 if (!string.IsNullOrEmpty(_dptto)) sql.Append("PLAC.PL_DEPARTMENT= '" + _dptto.Replace("'", "''") + "' AND ");
-                if (!string.IsNullOrEmpty(_bdpt)) sql.Append("PLAC.PL_DEPARTMENT Between '" + (_bdptfrom ?? string.Empty).Replace("'", "''") + "' AND  '" + (_bdptto ?? string.Empty).Replace("'", "''") + "' AND  ");
+                if (!string.IsNullOrEmpty(_bdpt)) sql.Append(BuildRangeFilter("PLAC.PL_DEPARTMENT", _bdptfrom, _bdptto));
                 if (!string.IsNullOrEmpty(_locfrom)) sql.Append("PLAC.PL_LOCATION= '" + _locfrom.Replace("'", "''") + "' AND ");
                 if (!string.IsNullOrEmpty(_locto)) sql.Append("PLAC.PL_LOCATION= '" + _locto.Replace("'", "''") + "' AND ");
-                if (!string.IsNullOrEmpty(_bloc)) sql.Append("PLAC.PL_LOCATION Between '" + (_blocfrom ?? string.Empty).Replace("'", "''") + "' AND  '" + (_blocto ?? string.Empty).Replace("'", "''") + "' AND  ");
+                if (!string.IsNullOrEmpty(_bloc)) sql.Append(BuildRangeFilter("PLAC.PL_LOCATION", _blocfrom, _blocto));
                 if (!string.IsNullOrEmpty(_crs)) sql.Append("crs.CRS_ID= '" + _crs.Replace("'", "''") + "' AND ");
                 if (!string.IsNullOrEmpty(_cal)) sql.Append("ENR.TCC_ID= '" + _cal.Replace("'", "''") + "' AND ");
-                if (!string.IsNullOrEmpty(_bothDate)) sql.Append("cal.TCC_FROMDATE Between '" + Convert.ToDateTime(_bfromdate).ToString("dd/MMM/yyyy") + "' AND  '" + Convert.ToDateTime(_btodate).ToString("dd/MMM/yyyy") + "' AND  ");
+                if (!string.IsNullOrEmpty(_bothDate)) sql.Append(BuildRangeFilter("cal.TCC_FROMDATE", FormatDateBound(_bfromdate), FormatDateBound(_btodate)));
                 if (!string.IsNullOrEmpty(_fromDate)) sql.Append("cal.TCC_FROMDATE='" + Convert.ToDateTime(_fromDate).ToString("dd/MMM/yyyy") + "' AND ");
                 if (!string.IsNullOrEmpty(_toDate)) sql.Append("cal.TCC_TODATE ='" + Convert.ToDateTime(_toDate).ToString("dd/MMM/yyyy") + "' AND ");
                 // Same trim as in SelectTrainingPlanReport: the connector after the last filter is
@@ -466,5 +472,40 @@
             retEnv1.SetMaster(ds1);
             return retEnv1;
         }
+
+        /// <summary>
+        /// Builds the report condition for an inclusive range on one column. A null or empty bound
+        /// leaves that side open, and with neither bound the result is an empty string. Any
+        /// condition returned ends with ' AND ', like the other report filters.
+        /// </summary>
+        private static string BuildRangeFilter(string _column, string _from, string _to)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(_from);
+            bool hasTo = !string.IsNullOrEmpty(_to);
+
+            if (hasFrom && hasTo)
+            {
+                return _column + " Between '" + _from.Replace("'", "''") + "' AND '" + _to.Replace("'", "''") + "' AND ";
+            }
+            if (hasFrom)
+            {
+                return _column + " >= '" + _from.Replace("'", "''") + "' AND ";
+            }
+            if (hasTo)
+            {
+                return _column + " <= '" + _to.Replace("'", "''") + "' AND ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a date bound as dd/MMM/yyyy, or returns an empty string when it is missing so
+        /// that BuildRangeFilter leaves that side open.
+        /// </summary>
+        private static string FormatDateBound(string _date)
+        {
+            if (string.IsNullOrEmpty(_date)) return string.Empty;
+            return Convert.ToDateTime(_date).ToString("dd/MMM/yyyy");
+        }
     }
 }
